Once a player has bought every coin tier for the day, the team bonus widget hides its buy button and says nothing about when buying opens again. If it stays open past midnight it remains sold out, because only a purchase rechecks the date and there is no button left to press.

An open widget should move to the new day by itself, running the usual refresh callback when it does. While sold out, it should show the time left until the count resets, in an optional label that designers attach. Prefabs without that label must keep working.

The widget only learns that a day has passed when something calls CheckDateModifiedAndReset. Init does so, and the header comment says BuyRequest rechecks the date too. Both are one-off moments. Nothing looks at the clock while the widget is simply sitting on screen, so a view drawn before midnight is still the same view after it.

That is harmless while tiers remain, since the next purchase attempt rechecks the date first. It is a trap once every tier is used. The comment beside the bonusCount comparison says that the button is hidden then, so the recheck that a purchase would bring can no longer be triggered by the player. The widget stays sold out until it is built again, although the saved count is already due for a reset. Nor does it tell the player that waiting would help.

So two things are needed: a periodic look at the clock, and something to show in the meantime. Both depend on one value, the moment at which the reset becomes due. I want that value to come from the same rule that performs the reset, because a countdown that disagrees with the reset is worse than none.

The rule is that the count goes back to zero only when the stored date is earlier than today. The first moment at which that holds is midnight at the end of the stored date, so the due moment is the stored date plus one day. After a reset the stored date becomes today, so I set time to now in that branch and compute resetTime once, after both branches, as time.AddDays(1).

Simply counting down to the next midnight is tempting, but it is wrong when the stored date lies ahead of the clock. Suppose the player buys everything with the device set to 12 May and then moves the clock back to 10 May at 18:00:00. The comparison keeps the saved count on the 10th, 11th and 12th. A countdown to the next midnight would reach zero after six hours and nothing would open. With the stored date as the base, the due moment is 13 May at 00:00:00 and the label reads 54:00:00, which is when the count really resets. This also means hours must be allowed to pass 24, so I format total hours and do not drop whole days. I use long for the seconds because a clock once set many decades ahead could overflow an int.

The ordinary case is simpler. Take a stored date of 10 May, all tiers used, and a clock at 21:47:15.4 on the same day. Today the player sees the saved count, the last tier's price and no button, and that picture is the same at 00:00:05 on 11 May. Under the new code 2 hours, 12 minutes and 44.6 seconds remain, shown as 02:12:45. At the first look after midnight CheckDateModifiedAndReset runs, finds 10 May earlier than 11 May, sets bonusCount to 0 and takes the branch for remaining tiers, while the countdown label is hidden.

I round seconds up. Rounding down would show 00:00:00 for the whole last second while the widget is still sold out, which looks like a fault. Rounded up, the display reaches 00:00:01 and then gives way to the reset.

For the periodic look I choose InvokeRepeating at an interval of one second. An Update method would run every frame for a text that changes once a second, and it could hide a method of the same name in AbstractWidget, which I would have to check first. A coroutine stops when its object is deactivated and would need restarting, and activity views are probably switched on and off as the player moves between them. A repeating invoke survives that. Init cancels any earlier repetition before starting one, so a second Init does not leave two running. The repetition follows scaled time, so a game paused through the time scale would delay the refresh, but the next look after that catches up.

The tempting shortcut is to call CheckDateModifiedAndReset itself every second. I do not want that, because it ends by running onBuyCallback, and ActivityController passes its ShowCoinPanel there. Running that every second for no change would be wasteful and perhaps visible. CheckClock therefore compares the current time with resetTime and does the full refresh only when the reset is due; otherwise it only redraws the countdown. The full refresh always moves resetTime past the current moment, so it cannot fire again on the following second.

The callback does now run once at the day change without any tap, with the same null argument as on other refreshes. That seems right, since the view has been refreshed, but it is worth confirming that ShowCoinPanel is happy to be called then. To keep it from happening behind another screen, CheckClock returns early while the object is inactive in the hierarchy. The first look after the widget is shown again does whatever is due, so at most about a second of old state is seen.

The label is a new public UILabel next to the existing ones. An existing prefab leaves it unassigned, so ShowResetTime returns at once in that case and the widget still gains the automatic day change. Reusing lblBuyCount would avoid the prefab work, but it would replace the purchase count with a different kind of number in a space probably sized for a digit or two. When the label is present it is active only while bonusCount has reached shopInfos.Length, the same condition that hides the button, so the two cannot contradict each other. Someone still has to place and assign the label in the prefab before players see the countdown.

Nothing stored changes. The same two PlayerPrefs keys are written with the same values, and resetTime lives only in memory. When daylight saving shifts, the displayed time can be off by the size of the shift until the clock changes, since this is plain local date arithmetic. The label is recomputed from the current clock on every look, so it corrects itself and the reset still falls at local midnight.

A test should pin down the due moment for a stored date of today, one of yesterday and one two days ahead, and check that the widget resets exactly when the clock reaches it. It should also cover the formatted text for 44.6 seconds past 02:12 and for 54 hours, the label being hidden while a tier remains, a widget without the label, and the callback running once, not every second, when midnight passes.

@@ -4,7 +4,9 @@
  * method resets the count when the stored date is before today, reloads it otherwise, and shows
  * the current tier. BuyRequest rechecks the date, spends the tier's diamonds, adds its coins and
  * calls RequestCallbak, which saves the new count and date and refreshes the view. The callback
- * given to Init runs on each refresh.
+ * given to Init runs on each refresh. While the widget is active it also looks at the clock once
+ * a second. It refreshes itself as soon as the count is due for a reset, and while every tier is
+ * used it shows the time left until then in lblResetTime, when the prefab has that label.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 	//---
 	private const string TagTeamBonus = "TagTeamBonus";
 	private const string TagTeamBonusBuyCountToday = "TagTeamBonusBuyCountToday";
+	// Seconds between two looks at the clock.
+	private const float ClockCheckInterval = 1f;
 	//---
 	//---
 	private AbstractController context = null;
@@ -25,12 +29,16 @@
 	private int index;
 	private int sizeOfArray;
 	private int bonusCount;
+	// The first moment at which CheckDateModifiedAndReset would reset the saved count.
+	private DateTime resetTime;
 	//---
 	//
 	public UILabel priceDiamond;
 	public UILabel priceCoin;
 	public UILabel lblBuyCount;
 	public ImageButtonWidget btnBuy;
+	// Optional. Shows the time left until the reset, and only while every tier is used.
+	public UILabel lblResetTime;
 
 	public UIEventListener.VoidDelegate onBuyCallback = null;
 
@@ -78,6 +86,9 @@
 		shopInfos = ShopInfoManager.GetShopInfoByShopType(ShopInfoManager.ShopType.SHOP_COIN.ToString()).ToArray();
 		CheckDateModifiedAndReset();
 		SetDelegate(BuyRequest);
+		// A second Init must not leave two repetitions running.
+		CancelInvoke("CheckClock");
+		InvokeRepeating("CheckClock", ClockCheckInterval, ClockCheckInterval);
 	}
 
 	private void CheckDateModifiedAndReset()
@@ -93,6 +104,7 @@
 		if(time.CompareTo(now) < 0)
 		{
 			bonusCount = 0;
+			time = now;
 			PlayerPrefs.SetString(TagTeamBonus, now.ToString());
 			PlayerPrefs.SetInt(TagTeamBonusBuyCountToday, bonusCount);
 		}
@@ -100,7 +112,11 @@
 		{
 			bonusCount = PlayerPrefs.GetInt(TagTeamBonusBuyCountToday, 0);
 		}
+		// The count is kept through the whole stored date, even one later than today, so the reset
+		// is due at the midnight that ends it.
+		resetTime = time.AddDays(1);
 		lblBuyCount.text = bonusCount.ToString();
+		ShowResetTime();
 
 		// When every tier is used, the button is hidden and the last tier's price stays shown.
 		if(bonusCount >= shopInfos.Length)
@@ -120,6 +136,51 @@
 		this.onBuyCallback(null);
 	}
 
+	// Repeated from Init on. The full refresh runs only when a reset is due, because it also runs
+	// the callback given to Init.
+	private void CheckClock()
+	{
+		// A hidden widget waits. The first look after it is shown again catches up.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if(DateTime.Now.CompareTo(resetTime) >= 0)
+		{
+			CheckDateModifiedAndReset();
+		}
+		else
+		{
+			ShowResetTime();
+		}
+	}
+
+	private void ShowResetTime()
+	{
+		// Prefabs without the label still get the refresh at the day change.
+		if(lblResetTime == null)
+		{
+			return;
+		}
+		bool allTiersUsed = bonusCount >= shopInfos.Length;
+		lblResetTime.gameObject.SetActive(allTiersUsed);
+		if(allTiersUsed)
+		{
+			lblResetTime.text = FormatTimeLeft(resetTime.Subtract(DateTime.Now));
+		}
+	}
+
+	// Gives hours, minutes and seconds. The hours go past 24 when the stored date is later than
+	// today.
+	private static string FormatTimeLeft(TimeSpan left)
+	{
+		// Rounded up, so that zero is not shown while the tiers are still used up.
+		long seconds = (long) Math.Ceiling(left.TotalSeconds);
+		long hours = seconds / 3600;
+		long minutes = (seconds / 60) % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+	}
+
 	public static ItemTeamBonusWidget Create(AbstractController context, GameObject parent, UIEventListener.VoidDelegate callback)
 	{
 
